On the tree view's design surface, the Check All and Uncheck All commands are always offered, even when the tree has no nodes. Choosing either one then does nothing and gives no hint why. Please make the two commands available only while the tree has nodes to act on. Their state should be right once a form has finished loading, for a tree newly placed on a form, and after nodes are added or removed at design time. The other commands, and what Check All and Uncheck All do when there are nodes, must stay as they are.

Both CheckAll and UncheckAll start with the same test: if _tv.Nodes.Count is 0 they return at once. That is right as a safeguard, since there is nothing to check. The weakness is on the other side, where the commands are offered. Initialize builds each DesignerVerb inline and hands it straight to Verbs.Add, so no field keeps a reference to it and nothing ever changes its state. A DesignerVerb is enabled by default, so the user sees a live command that silently does nothing.

The framework already has the means to say this properly. DesignerVerb derives from MenuCommand, and its Enabled property is what a host reads to grey a command out. So I don't need a message box or a new text, which would also mean another localized string. I need to hold on to the two verbs and set Enabled from the node count at the moments when that count can change.

Setting the state once in Initialize is the obvious short version, and it is wrong for the most common case. When a form is opened, a designer is initialized as its component is created, and the generated code that fills in the nodes normally runs after that. A tree saved with three nodes would therefore be seen with zero, and both commands would stay disabled for the whole session. That is worse than today, because commands that work now would become unreachable.

So the state needs a second look when loading ends, and IDesignerHost.LoadComplete is the event for that. I keep the host in a field so the handler can be detached later, the same way _cs is kept for the change service. The call in Initialize still earns its place: a tree dropped onto a form that is already open gets no LoadComplete afterwards, and it has to start out with the right state by itself.

After loading, the count changes through design-time actions. The designer already listens to ComponentChanging to check expressions, but that event comes before the change, so a count read there would be the old one. ComponentChanged is the one to use. The handler only reacts when the changed component is this designer's own _tv, because the change service speaks for every component on the form and a change to a neighbouring button says nothing about these verbs.

The node editor is opened through Edit, which calls editor.EditValue with the designer itself as context. The editor probably announces its changes through that context, but whether it does so after the last node is in place depends on the editor, and I would rather not rest on that. Refreshing once EditValue has returned settles it. Edit serves columns too, and there the refresh simply arrives at the same answer. Should an undo change the nodes, it reaches the verbs through ComponentChanged as long as the host announces it, which still has to be checked in the IDE.

I consider overriding the Verbs property and refreshing on each read instead. It would need fewer subscriptions, but a getter that changes command state, and so raises CommandChanged while the host is collecting verbs, is an awkward side effect. It would also leave the state stale between reads. The explicit events follow the pattern this designer already uses, with the same detach in Initialize and in Dispose.

The rule for when the commands make sense should live in one place. I add a small HasNodes property and let both guards and the verb refresh use it, so the offered state and the behaviour cannot drift apart. The guards themselves stay. The two methods are internal and are probably also called from the smart tag panel, which does not go through these verbs, so an empty tree must still be handled there exactly as now.

Take an empty tree. Under the present lines, Nodes.Count is 0, both verbs are enabled, and choosing Check All enters CheckAll and returns straight away. Under the new lines HasNodes is false, so UpdateCheckVerbs sets Enabled to false on both verbs and the host can show them as unavailable. If the user then adds one node in the editor, the refresh after EditValue finds a count of 1 and both become enabled.

Now take a form saved with three nodes. Today the verbs are enabled from the start, which happens to be right. With the new lines they are probably disabled briefly during Initialize, while the count is still 0, and LoadComplete then finds 3 and enables them before the user can do anything. Removing all three nodes brings the count back to 0 and disables both again. The edit and about verbs are never touched, and the order in which the verbs are added stays the same.

A few details need care. Initialize may be given a control for which _tv ends up null, so UpdateCheckVerbs tests for that before reading the nodes rather than introducing an exception there. HasNodes itself has no such test, which leaves the two guards behaving as they do now. Dispose has to release both new handlers, or the host would keep a dead designer alive and call into it. The comment above the change service subscription only speaks of expressions, so it must mention the verbs as well.

A test should host the designer with a fake or real IDesignerHost and look at Enabled on the two verbs. The cases worth pinning down are an empty tree after Initialize, a tree whose nodes arrive before LoadComplete is raised, a ComponentChanged for the tree after its last node is gone, and a ComponentChanged for some other component, which must leave the state alone. One more should dispose the designer, raise both events and confirm that the verbs no longer move.

@@ -30,6 +30,9 @@
 		private PropertyDescriptor _pd;
 		private DesignerActionListCollection _actions;
 		IComponentChangeService _cs;
+		IDesignerHost _host;
+		private DesignerVerb _checkAllVerb;
+		private DesignerVerb _uncheckAllVerb;
 
 		#endregion
 
@@ -38,6 +41,46 @@
             CheckExpressions(e.Component as C1TreeView);
         }
 
+		#region ** verb state
+
+		/// <summary>
+		/// Gets a value indicating whether the tree has nodes that can be checked or unchecked.
+		/// </summary>
+		private bool HasNodes
+		{
+			get
+			{
+				return _tv.Nodes.Count > 0;
+			}
+		}
+
+		void Cs_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// the service reports changes of all components, only our tree matters here
+			if (object.ReferenceEquals(e.Component, _tv))
+			{
+				UpdateCheckVerbs();
+			}
+		}
+
+		void Host_LoadComplete(object sender, EventArgs e)
+		{
+			// the nodes are deserialized after the designer is initialized
+			UpdateCheckVerbs();
+		}
+
+		/// <summary>
+		/// Enables the "check all" and "uncheck all" verbs only if there are nodes to act on.
+		/// </summary>
+		private void UpdateCheckVerbs()
+		{
+			bool enabled = _tv != null && HasNodes;
+			_checkAllVerb.Enabled = enabled;
+			_uncheckAllVerb.Enabled = enabled;
+		}
+
+		#endregion
+
 		#region ** static methods
 
 		internal static string GetAboutVerbCaption(string name)
@@ -61,7 +104,7 @@
 
 		internal void CheckAll()
 		{
-			if (_tv.Nodes.Count == 0)
+			if (!HasNodes)
 			{
 				return;
 			}
@@ -85,7 +128,7 @@
 
 		internal void UncheckAll()
 		{
-			if (_tv.Nodes.Count == 0)
+			if (!HasNodes)
 			{
 				return;
 			}
@@ -122,21 +165,37 @@
 			//verbs
 			Verbs.Add(new DesignerVerb(DesignStrings.EditNodes, (s,e) => { EditNodes(); }));
 			Verbs.Add(new DesignerVerb(DesignStrings.EditColumns, (s,e) => { EditColumns(); }));
-			Verbs.Add(new DesignerVerb(DesignStrings.CheckAll, (s,e) => { CheckAll(); }));
-			Verbs.Add(new DesignerVerb(DesignStrings.UncheckAll, (s,e) => { UncheckAll(); }));
+			_checkAllVerb = new DesignerVerb(DesignStrings.CheckAll, (s,e) => { CheckAll(); });
+			_uncheckAllVerb = new DesignerVerb(DesignStrings.UncheckAll, (s,e) => { UncheckAll(); });
+			Verbs.Add(_checkAllVerb);
+			Verbs.Add(_uncheckAllVerb);
 			Verbs.Add(new DesignerVerb(GetAboutVerbCaption(c.GetType().Name), (s, e) => { _tv.ShowAboutBox(); }));
-
-			// Detach event if attach twice
+			UpdateCheckVerbs();
+
+			// Detach events if attach twice
 			if (_cs != null)
 			{
 				_cs.ComponentChanging -= new ComponentChangingEventHandler(Cs_ComponentChanging);
-			}
-
-			// Check expressions on component changes.
+				_cs.ComponentChanged -= new ComponentChangedEventHandler(Cs_ComponentChanged);
+			}
+			if (_host != null)
+			{
+				_host.LoadComplete -= new EventHandler(Host_LoadComplete);
+			}
+
+			// Refresh the verbs when the nodes have been loaded.
+			_host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (_host != null)
+			{
+				_host.LoadComplete += new EventHandler(Host_LoadComplete);
+			}
+
+			// Check expressions and refresh the verbs on component changes.
 			_cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (_cs != null)
 			{
                 _cs.ComponentChanging += new ComponentChangingEventHandler(Cs_ComponentChanging);
+                _cs.ComponentChanged += new ComponentChangedEventHandler(Cs_ComponentChanged);
 			}			
 		}
 
@@ -147,6 +206,11 @@
                 if (_cs != null)
                 {
                     _cs.ComponentChanging -= new ComponentChangingEventHandler(Cs_ComponentChanging);
+                    _cs.ComponentChanged -= new ComponentChangedEventHandler(Cs_ComponentChanged);
+                }
+                if (_host != null)
+                {
+                    _host.LoadComplete -= new EventHandler(Host_LoadComplete);
                 }
             }
 
@@ -188,6 +252,7 @@
 				HideUI();
 				UITypeEditor editor = _pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 				editor.EditValue(this, this, property);
+				UpdateCheckVerbs();
 			}
 		}
 
